When a typed date is turned down for lying outside MinDate and MaxDate, the error stays after the bounds move, for instance when the start field of a pair changes. The box goes on complaining about limits that no longer apply, and the typed date never reaches the bound value. A standing range error should follow the current bounds: cleared and the date committed through DateChanged once it fits, or reworded if it is still outside. Where OutOfRange took the error, the invalid mark should go once the date fits, without a second commit or callback.

A typed date is measured against the range only at the moment of typing. In OnTextChanged, a date that RangeProblem objects to takes one of two roads. With an OutOfRange handler, the state becomes invalid without telling the form, the date is committed and the handler gets the message. Without one, SetInvalid(true, outside) records the problem and the date is not committed, so Date keeps its earlier value.

The trouble is that MinDate and MaxDate are parameters and can move later, and nothing judges the entry again when they do. SetInvalid stores rangeText in rangeMessage and puts the same text into the form's message store, and both are frozen copies of a verdict about old bounds. OnParametersSet keeps typed text on screen while invalid is set, which is right for text that cannot be parsed but wrong for a date whose only fault was a limit that has since shifted.

Take an editor with Date at 12 March 2024 and MinDate at 10 March 2024, no MaxDate and no OutOfRange handler, where the user enters 5 March 2024. The entry is refused with a message naming 10 March. The user then fixes the other field, and MinDate arrives as 1 March. Today the box still shows 5 March with the message about 10 March, and the bound value is still 12 March. With the new code the next OnParametersSet finds no problem, the error goes, and DateChanged delivers 5 March after the render. If MinDate had moved only to 8 March, the entry would stay refused, but the message would name 8 March.

To judge again I need the date itself, and the present state holds only the text and the message. Reparsing the text is tempting, but a signed offset could then mean another day if its base has changed meanwhile. So SetInvalid takes the parsed date alongside the message and keeps it in outsideDate, on the same line of reasoning as rangeMessage: set with a range error, null for any other kind. An unparseable entry therefore never qualifies for a second look.

I don't track the previous bounds. OnParametersSet simply asks RangeProblem again and compares the answer with rangeMessage. If the text is the same, nothing happens, so ordinary parent renders neither clear the message store nor notify the EditContext. If it differs, SetInvalid runs with the new wording, which replaces the field's message. That also covers a second bound appearing or one being withdrawn, since the verdict depends on whatever bounds exist now.

Merely clearing the error when the date fits would be worse than leaving it. Once invalid is false, the box takes its text from the current value again, so the user's entry would probably vanish in favour of the old date. The entry has to be committed. Raising DateChanged from inside OnParametersSet would call back into the parent while it is rendering, and the component already has a pattern for that: fixUnset defers its write to OnAfterRenderAsync. I follow it with entryToCommit, and use the entry as the value for this pass so the box already shows the right day before the write.

The deferred write must not outlive its reason. On a server-hosted page an event may arrive between the render and OnAfterRenderAsync, and an old entry must not overwrite a newer one. Each path that accepts a new entry, a calendar pick or a new incoming value calls SetInvalid, so dropping entryToCommit at the top of that method, ahead of its early return, covers them together. For the same reason OnParametersSet calls SetInvalid(false) first and only then assigns entryToCommit. The field is also nulled before the await, so a render caused by DateChanged doesn't commit twice.

The OutOfRange case needs different handling. There the date was committed when it was typed, so when the bounds come to include it only the invalid state has to go; another DateChanged would be noise. I read quietRange before SetInvalid resets it to tell the two apart. If such a date is still outside, I leave it alone: its message isn't sent to the form, and calling the handler again for something the user didn't type would surprise the parent.

I deliberately leave the opposite direction as it is: a date accepted earlier is not flagged when the bounds later exclude it. That would be a new rule, not a repair of a stale error. Callers pass nothing new. Both StageStatusPage, which uses DateTime?, and FeeRunPage, which uses DateTime, open the component with the same parameters as before.

A test should pin down the 12 March example with MinDate going to 1 March, checking one DateChanged with 5 March and an empty message store, and the move to 8 March, checking the new wording and no DateChanged. It should also cover a render with unchanged bounds, which must leave the error alone, unparseable text surviving a change of bounds, and an OutOfRange editor whose invalid class disappears without a second commit or callback.

@@ -142,6 +142,16 @@
     /// form.
     /// </summary>
     private bool quietRange;
+    /// <summary>
+    /// The typed date behind a standing range error, judged again whenever parameters arrive; null
+    /// when the error is of another kind.
+    /// </summary>
+    private DateTime? outsideDate;
+    /// <summary>
+    /// Set in OnParametersSet when moved bounds admit a rejected entry, which is then committed
+    /// after the render.
+    /// </summary>
+    private DateTime? entryToCommit;
 
     /// <summary>
     /// Drops empty parts; with CssClass "wide", required and invalid, it gives "wide required-field
@@ -300,6 +310,30 @@
             SetInvalid(false);
         }
 
+        // A range error belongs to the bounds it was judged against, so a standing one is judged
+        // again here in case MinDate or MaxDate has moved.
+        if (invalid && outsideDate is { } entry)
+        {
+            var problem = RangeProblem(entry, MinDate, MaxDate);
+            if (problem is null)
+            {
+                // A quiet entry was committed when it was typed; any other still has to be, and
+                // is shown as the value until OnAfterRenderAsync writes it back.
+                var held = !quietRange;
+                SetInvalid(false);
+                if (held)
+                {
+                    entryToCommit = entry;
+                    value = entry;
+                }
+            }
+            else if (!quietRange && problem != rangeMessage)
+            {
+                // Still outside, but the bounds named in the message have changed.
+                SetInvalid(true, problem, rangeDate: entry);
+            }
+        }
+
         // Typed text that is invalid, or a blank awaiting the default, survives a re-render from
         // the parent.
         if (!invalid && !pendingToday)
@@ -322,8 +356,8 @@
     internal static bool IsUnset(DateTime? date) => date is { Year: < 1901 };
 
     /// <summary>
-    /// The flag is cleared before the await so a render triggered by DateChanged does not write
-    /// again; redraw is off because OnParametersSet already set the text.
+    /// Each pending write is cleared before its await so a render triggered by DateChanged does
+    /// not write again; redraw is off because OnParametersSet already set the text.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -331,6 +365,12 @@
         {
             fixUnset = false;
             await SetDate(unsetToFix, redraw: false);
+        }
+
+        if (entryToCommit is { } entry)
+        {
+            entryToCommit = null;
+            await SetDate(entry, redraw: false);
         }
     }
 
@@ -384,15 +424,16 @@
                 {
                     // Not reported to the form and no error text shown, yet the date is committed
                     // before OutOfRange runs.
-                    SetInvalid(true, outside, toForm: false);
+                    SetInvalid(true, outside, toForm: false, rangeDate: date);
                     await SetDate(date);
                     await OutOfRange.InvokeAsync(outside);
                 }
                 else
                 {
                     // Without a handler the date is not committed, so Date keeps its previous
-                    // value while the form gets the range message.
-                    SetInvalid(true, outside);
+                    // value while the form gets the range message, until moved bounds admit the
+                    // entry.
+                    SetInvalid(true, outside, rangeDate: date);
                 }
                 return;
             }
@@ -407,8 +448,14 @@
         }
     }
 
-    private void SetInvalid(bool value, string? rangeText = null, bool toForm = true)
-    {
+    /// <summary>
+    /// Every new entry, pick or incoming value passes through here, so a rejected entry still
+    /// waiting to be committed is dropped first.
+    /// </summary>
+    private void SetInvalid(bool value, string? rangeText = null, bool toForm = true, DateTime? rangeDate = null)
+    {
+        entryToCommit = null;
+
         // Clearing an already valid state returns early, so the message store is not cleared and
         // the form not notified on every keystroke.
         if (!value && !invalid)
@@ -419,6 +466,7 @@
         invalid = value;
         quietRange = value && !toForm;
         rangeMessage = value ? rangeText : null;
+        outsideDate = value ? rangeDate : null;
 
         // With no EditContext or no DateExpression only the local state changes.
         if (messages is null || field is not { } id)
